Undo and redo of device memory roll back more than the change they belong to. If one device is written with undo enabled and another is then written with undo disabled, undoing the first write also wipes out the second, and a redo can lose such a write in the same way. Undo and redo should affect only the devices named by the change in question and leave every other device's stored words alone. If writing the memory back fails, undo and redo should still return false, but the step must stay available instead of being used up.

The history is two stacks of whole dictionaries. When a change asks for undo, Store reads the full stored memory before writing and pushes all of it. Undo pushes the full current memory to the redo stack and writes the popped dictionary back as the new stored value. Redo is the mirror image. So a step does not say what a change did; it says what the entire memory looked like at one moment.

That is harmless only while every write is recorded. SetValue takes bUndoRedoEnabled, and when it is false Store writes the memory and sets UnsavedStateFlag but pushes nothing and leaves both stacks alone. From then on the snapshots on the stacks are older than the stored memory in a way the history knows nothing about, and putting one back silently discards whatever was written without an undo point.

Take an empty memory and two devices, A and B. A is written as [1] with undo enabled, so the undo stack holds one empty dictionary. B is then written as [5] with undo disabled, and the stored memory has both. Undo today writes the empty dictionary back, and B's [5] is gone along with A. Nobody asked to take B back, and the undo count gives no hint that B was involved.

Redo has the same fault from the other side. Write A as [1] with undo, undo it, and then write B as [5] without undo. The redo stack survives that write, and it holds a dictionary with only A in it. Redo today stores exactly that dictionary, so A returns and B disappears. An undo afterwards does bring B back, because Redo saved the current memory first, but the user has no reason to try that.

The cause is the scope of a step, so that is what I want to change. A step should hold entries only for the devices its change named, with null standing for a device that had no entry. Applying it then means setting or removing those keys in a fresh copy of the stored memory and writing that copy. In the first example the step is A mapped to null, so Undo removes A and B keeps [5]. In the second the redo step is A mapped to [1], so Redo adds A beside B.

Clearing the redo stack on an unrecorded write, or recording every write regardless of the flag, would be shorter. The first does nothing for Undo, which is the commoner way to lose data. The second overrides what the caller asked for and makes GetUndoCount rise for writes that were meant to stay out of the history. Patching every snapshot on both stacks after each unrecorded write would work, but it costs more and spreads the logic around.

Store needs to know which devices were touched. I could compare the old and new dictionaries, but a reference comparison depends on how the element hands back its stored values, and a comparison by content would skip a device rewritten with the same words. The writers already know the answer: SetValue goes through its list and ClearAllValue through its devices, so both can pass the keys along. A device named twice in one list gives the same key twice, and because entries are collected into a dictionary this still yields one entry, taken from the memory before the write.

I considered keeping a before side and an after side in each step. That goes wrong when an unrecorded write hits the same device. Suppose A is written as [1] with undo, undone, written as [7] without undo, and then redone. An undo at that point brings back [7] today, since the current memory is saved at the moment of the redo. A fixed before side would remove A instead. So I collect the opposite step from the memory as it stands when Undo or Redo runs, for the same keys, which keeps [7] in that sequence and needs no new type.

The order inside Undo and Redo matters too. Today Undo pushes to redo and pops from undo before it knows whether SetValue succeeded. If SetValue returns false, the caller gets false, yet the undo step is used up and the redo stack has gained one that matches nothing that happened. With one step on the undo stack, a failed Undo leaves counts of 0 and 1 today. If I peek first and only pop and push once the write has succeeded, the counts stay at 1 and 0, and the user can try again. Store already follows this rule by recording nothing when its write fails.

Since the two methods are the same operation with the stacks swapped, I prefer one helper that takes the source and the target stack, with Undo and Redo each a single call to it. The empty-stack case still returns false and changes nothing. The public signatures and the marshalling attributes stay as they are, which matters because the element is also a base class: MemoryDump derives from DeviceMemory and gets whatever Undo does here.

Several edge cases should keep working as they do. ClearAllValue always makes an undo point, even for devices without an entry or for an empty list; the step is then all nulls or empty, the count still goes up by one, and undoing it normally changes nothing. A step can share its entry objects with the stored dictionary, because writers store a fresh copy for each device and never alter an entry in place. Steps also become smaller, since they no longer refer to every device in the memory.

One thing I leave alone is UnsavedStateFlag. Store sets it, while Undo and Redo do not set it themselves, and whether they should is a separate question that depends on how the element's saving works. I also still have to check that no other part of this partial class uses the two stacks directly. The overloads without the flag always pass true, so those callers keep getting an undo point for each call.

Tests should pin down both examples, with B still reading [5] after the undo and after the redo. They should cover the [7] sequence, an undo of ClearAllValue that brings the cleared device back while an unrecorded write to another device survives, and a list naming one device twice that undoes to the earlier entry. A case where the write is made to fail should show Undo returning false with both counts unchanged. A plain run of recorded writes, undone fully and redone fully, guards the behaviour that is already right.

@@ -1,9 +1,10 @@
 /*
  * Keeps one DeviceMemoryData per device in a dictionary stored under one key, keyed by a string
  * built from the device's fields. Writers take a copy of the stored dictionary, change it, and
- * hand it to Store, which writes it back and, when asked, pushes the earlier dictionary for undo.
- * Readers return copies of the word lists, so callers never hold stored lists. Undo and Redo swap
- * whole dictionaries between the stacks and the stored value.
+ * hand it to Store with the keys they touched. Store writes it back and, when asked, pushes the
+ * earlier entries of those keys for undo. Readers return copies of the word lists, so callers
+ * never hold stored lists. Undo and Redo put back only the entries of one change, so devices
+ * written without an undo point keep their words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
     {
         const string MemoryKey = "Memory";
 
+        // Each step holds, by device key, the entries to put back for the devices of one change.
+        // A null entry means that the device had no stored entry and is to be removed.
         readonly Stack<Dictionary<string, DeviceMemoryData>> _undo = new Stack<Dictionary<string, DeviceMemoryData>>();
         readonly Stack<Dictionary<string, DeviceMemoryData>> _redo = new Stack<Dictionary<string, DeviceMemoryData>>();
 
@@ -45,10 +48,26 @@
             return new DeviceMemoryData { Device = d.Device, MemSize = d.MemSize, BitSize = d.BitSize, MemData = new List<ushort>(d.MemData ?? new List<ushort>()) };
         }
 
-        void Store(Dictionary<string, DeviceMemoryData> memory, bool undoable)
+        /// <summary>
+        /// Picks the entries of the given keys out of a dictionary, as a step for the history. A key
+        /// without an entry gets null. A key given twice is taken once.
+        /// </summary>
+        static Dictionary<string, DeviceMemoryData> EntriesOf(Dictionary<string, DeviceMemoryData> memory, IEnumerable<string> keys)
         {
-            // The prior state must be read before the write, so it can become the undo point.
-            var before = Memory;
+            var entries = new Dictionary<string, DeviceMemoryData>();
+            foreach (var key in keys)
+            {
+                DeviceMemoryData d;
+                entries[key] = memory.TryGetValue(key, out d) ? d : null;
+            }
+            return entries;
+        }
+
+        void Store(Dictionary<string, DeviceMemoryData> memory, IEnumerable<string> touched, bool undoable)
+        {
+            // The prior entries must be read before the write, so they can become the undo point.
+            // Only the touched devices belong to it.
+            var before = EntriesOf(Memory, touched);
             // If the store fails, nothing is recorded and the unsaved flag is not set.
             if (!SetValue(MemoryKey, memory)) return;
             // A change that is not undoable still sets the unsaved flag. It also leaves the redo
@@ -66,8 +85,14 @@
             var memory = Memory;
             // Each entry replaces the device's whole stored entry with a copy. When the list names
             // the same device twice, the later entry wins.
-            foreach (var d in memoryDataList) memory[KeyOf(d.Device)] = Copy(d);
-            Store(memory, bUndoRedoEnabled);
+            var touched = new List<string>();
+            foreach (var d in memoryDataList)
+            {
+                var key = KeyOf(d.Device);
+                memory[key] = Copy(d);
+                touched.Add(key);
+            }
+            Store(memory, touched, bUndoRedoEnabled);
         }
 
         public virtual void SetValue(Dictionary<ulong, DeviceMemoryData> memoryDataMap, int setValueType, [MarshalAs(UnmanagedType.U1)] bool bUndoRedoEnabled)
@@ -104,31 +129,50 @@
             // Devices with no stored entry are ignored. The call always makes an undo point and
             // sets the unsaved flag.
             var memory = Memory;
-            foreach (var d in deviceList) memory.Remove(KeyOf(d));
-            Store(memory, true);
+            var touched = deviceList.Select(KeyOf).ToList();
+            foreach (var key in touched) memory.Remove(key);
+            Store(memory, touched, true);
         }
 
         public virtual int GetUndoCount() { return _undo.Count; }
 
         public virtual int GetRedoCount() { return _redo.Count; }
 
+        /// <summary>
+        /// Puts back the entries of the top step of one stack and leaves the opposite step on the
+        /// other. Devices outside the step keep what is stored for them now.
+        /// </summary>
+        bool MoveHistory(Stack<Dictionary<string, DeviceMemoryData>> from, Stack<Dictionary<string, DeviceMemoryData>> to)
+        {
+            // With an empty stack, the method returns false and changes nothing.
+            if (from.Count == 0) return false;
+            var step = from.Peek();
+            var memory = Memory;
+            // The opposite step is taken from the memory as it is now, so a write made without an
+            // undo point to one of these devices can still be brought back.
+            var opposite = EntriesOf(memory, step.Keys);
+            foreach (var entry in step)
+            {
+                if (entry.Value == null) memory.Remove(entry.Key);
+                else memory[entry.Key] = entry.Value;
+            }
+            // If the store fails, both stacks stay as they were and the step can be tried again.
+            if (!SetValue(MemoryKey, memory)) return false;
+            from.Pop();
+            to.Push(opposite);
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Undo(string name)
         {
-            // With an empty stack, the method returns false and changes nothing.
-            if (_undo.Count == 0) return false;
-            // The current dictionary is moved to redo before the earlier one is written back.
-            _redo.Push(Memory);
-            return SetValue(MemoryKey, _undo.Pop());
+            return MoveHistory(_undo, _redo);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Redo(string name)
         {
-            // This mirrors Undo, moving the current dictionary to the undo stack.
-            if (_redo.Count == 0) return false;
-            _undo.Push(Memory);
-            return SetValue(MemoryKey, _redo.Pop());
+            return MoveHistory(_redo, _undo);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
